A ribbon task without a Visible setting takes its visibility from its Value, but its groups are not told when that Value expression changes, although they are told for a task that has a Visible setting. The ribbon can therefore keep showing groups that should be hidden, or the reverse. A Value made up only of white space is also treated as a real expression instead of a missing one. Groups should follow the task's visibility whichever setting it comes from, and a blank Value should leave the task always shown when there is no Visible setting.

The command constructor picks the visibility expression in one statement: GetProperty is called with Definition.Visible and VisibleChangedInvalidateChildren, and if that yields null, Expression takes its place. The handler is an argument to GetProperty only. When the right-hand side of the null-coalescing operator wins, VisibleExpression is simply assigned the expression parsed from Value, and nothing in this constructor listens to its Changed event.

That matters more for a task than for an ordinary control. A task writes no tag of its own, so hiding it can only show up through its groups, and those have to be invalidated when the answer changes. The visual builder constructor already acts on this: it subscribes to VisibleExpression.Changed whenever the expression is not null. So of the three ways a task can get its visibility, two are wired to the groups and the fallback on Value is not.

Take a definition with no Visible and a Value of ShowReports, assuming that text parses to an expression which starts out true. Under the present lines Expression holds it and VisibleExpression refers to the same object. When it turns false, this class does nothing, and the groups probably stay on the ribbon until something else refreshes them. With the new lines the same change calls VisibleChangedInvalidateChildren, just as it does for a task built by the visual builder.

The second gap sits in the guard before the parse. It uses string.IsNullOrEmpty, so a Value of three spaces, or a line break left by hand-edited configuration, passes the check and goes to Expression.Parse. Whether Parse throws on it or returns an expression with no useful result still has to be checked, but neither is what the author of the definition means. The existing comment says that with neither setting the task is always shown, and a blank Value belongs in that case. With string.IsNullOrWhiteSpace the three spaces are skipped exactly as an empty string is today, and VisibleExpression ends up null when there is no Visible either. A Value with real content and surrounding spaces still goes to Parse untouched, because trimming it would be a different decision.

For the wiring I considered subscribing to VisibleExpression after the existing assignment, regardless of where it came from. That is shorter, but GetProperty is already handed the handler for the Visible case and presumably attaches it, so a second subscription would invalidate the groups twice per change. Splitting the statement avoids that: I assign the result of GetProperty first, and only when it is null do I fall back to Expression and subscribe. A task with a Visible setting keeps the path it has now, and its Value still has no influence on visibility.

The other option is to pass Definition.Value through GetProperty as well. I don't want that, because Expression is set from its own parse today, and a second parse of the same text would leave the control with two separate expressions for one setting. Sharing the object, as the present code does, is the better behaviour to keep.

The subscription itself already exists in the visual builder constructor, together with a comment explaining that sender and event data are passed as null. Writing it out a second time would invite the two to drift, so I move it into a small private method, InvalidateChildrenOnVisibleChanged, and call it from both constructors. The null check moves with it. In the command constructor that check is needed too, since Expression can be null there, and in the visual builder constructor the behaviour stays what it is: subscribe when there is an expression, do nothing otherwise.

One thing to verify is whether the base class reacts on its own when Expression or VisibleExpression is assigned. If it does, a change of Value might cause one redundant invalidation, which should be harmless but is worth knowing. Group controls read the label of their parent task through Definition, and that field keeps its type and is assigned as before in both constructors. The signatures of the constructors don't change either, so code that creates tasks needs no adjustment. I also state the visibility rule in the class and constructor documentation, because the dependence on the groups is easy to miss.

Tests should pin down four cases for the command constructor. With only a Value, a change of the expression invalidates the groups. With a Visible setting, a change of that expression invalidates them once, and a change of Value does not do so by way of visibility. With a Value of spaces and no Visible, construction succeeds and VisibleExpression is null. With neither setting the result is the same null. For the visual builder constructor, one case with an expression and one without are enough to show that moving the subscription loses nothing.

@@ -6,6 +6,11 @@
   /// <summary>
   ///   Control that is a container of groups that are added to the parent without a tag of its own.
   /// </summary>
+  /// <remarks>
+  ///   Having no tag, a task cannot be hidden itself: its visibility only shows through its groups.
+  ///   The groups must therefore be invalidated whenever the visibility of the task changes, no
+  ///   matter which setting it comes from.
+  /// </remarks>
   public class RibbonTaskControl : RibbonControl
   {
     #region Public Fields
@@ -26,12 +31,7 @@
       : base(definition, visible, enabled)
     {
       Definition = definition;
-      if (VisibleExpression != null)
-      {
-        // The sender and event data are discarded and both are passed as null, so the handler must
-        // not rely on either.
-        VisibleExpression.Changed += (sender, e) => VisibleChangedInvalidateChildren(null, null);
-      }
+      InvalidateChildrenOnVisibleChanged();
     }
 
     #endregion
@@ -39,20 +39,47 @@
     #region Command Constructors
 
     /// <summary>
-    ///   Create the set control.
+    ///   Create the set control. The task is shown according to its Visible setting or, without one,
+    ///   according to its Value. A Value of only white space counts as no Value.
     /// </summary>
     public RibbonTaskControl(RibbonSet set, RibbonControl parent, RibbonDefinition.RibbonTask definition)
       : base(set, parent, definition)
     {
       Definition = definition;
-      if (!string.IsNullOrEmpty(definition.Value))
+      if (!string.IsNullOrWhiteSpace(definition.Value))
       {
         Expression = Expression.Parse(definition.Value);
       }
 
-      // With no Visible setting, the Value expression doubles as visibility; both may be null,
-      // leaving the task always shown.
-      VisibleExpression = GetProperty(Definition.Visible, VisibleChangedInvalidateChildren) ?? Expression;
+      VisibleExpression = GetProperty(Definition.Visible, VisibleChangedInvalidateChildren);
+      if (VisibleExpression == null)
+      {
+        // With no Visible setting, the Value expression doubles as visibility; both may be null,
+        // leaving the task always shown. The handler given to GetProperty does not cover this
+        // expression, so it is attached here.
+        VisibleExpression = Expression;
+        InvalidateChildrenOnVisibleChanged();
+      }
+    }
+
+    #endregion
+
+    #region Visibility
+
+    /// <summary>
+    ///   Invalidate the groups whenever the current visibility expression changes. Does nothing for
+    ///   a task without such an expression, which is always shown.
+    /// </summary>
+    private void InvalidateChildrenOnVisibleChanged()
+    {
+      if (VisibleExpression == null)
+      {
+        return;
+      }
+
+      // The sender and event data are discarded and both are passed as null, so the handler must
+      // not rely on either.
+      VisibleExpression.Changed += (sender, e) => VisibleChangedInvalidateChildren(null, null);
     }
 
     #endregion
